When the potential stamp effect finishes, the white frame disappears in a single call. It spends half a second building up to full white and is then cut to transparent, so the end of the sequence looks like a glitch. The frame should fade back out smoothly at the same pace as it came in, starting from whatever brightness it had reached, even when the effect ends early. The input blocker and keyboard lock should hold until the frame is clear, with the stamp applied only then, up to about half a second later than today.

The sequence has a gentle beginning and an abrupt end. Start makes the frame transparent, and Processing raises its alpha with a Lerp over half a second. Once the effect reports that it is finished, the same Processing call sets the alpha to 0, drops the input blocker and moves on to Complete. No step brings the brightness back down, so the player sees a white screen on one frame and a bare one on the next. That jump is the whole problem.

The way back needs a place to live. The control already has a state that runs after the effect has ended, namely Complete, and today it does its work in one call. I can let Complete last for several calls: it lowers the frame first, and only when the frame is clear does it go on to the unlock and the stamp. A separate state for the fade would be more explicit, but the state enumeration belongs to the control and other code may well switch on it, so I prefer to keep the existing set of states.

Next is what drives the way back. fadeAccumTime already measures how far the frame has come, and it can be read as a position between transparent and white. Processing moves it up by the elapsed time and Complete moves it down by the same measure. That means no second timer and no remembered starting alpha. An effect that ends before the frame is fully white needs no special handling, since the position simply turns round where it is.

For that to work the position must be bounded. Today the accumulated time keeps growing for as long as the effect runs, which is harmless because Lerp clamps its third argument. If Complete counted down from that raw figure, an effect of 2 seconds would leave the frame fully white for a further second and a half before any fade became visible. So I clamp the value between 0 and the fade length whenever it moves, and the alpha is then a plain division that cannot leave the range 0 to 1.

Take an effect of 2 seconds with calls 0.02 seconds apart. Under the present lines the frame is at alpha 1 when the effect finishes, and that same call sets it to 0. Under the new lines the position stands at 0.5 when Processing hands over. The first Complete call takes it to 0.48 and draws alpha 0.96, the next draws 0.92, and after about 25 calls the frame is clear and the rest of Complete runs.

Now take an effect that finishes on the call that draws alpha 0.48, with the position at 0.24. Today that alpha is overwritten with 0 at once. With the change, Processing still advances the position to 0.26 before it checks the effect, and the first Complete call brings it back to 0.24, so alpha 0.48 is drawn once more and then falls to 0.44. The repeated value comes from keeping the present order of drawing before advancing. It lasts one call, there is no jump, and the way back takes about as long as the way in did.

The blocker has to move along with the fade. If Processing kept switching it off when the effect ends, the player could click through a frame that is still mostly white, while the keyboard stayed locked. I therefore hide it in Complete, once the position has reached 0 and just before Keyboard.Unlock. Mouse and keyboard then come back in the same call, where today the blocker goes one call before the keyboard.

I did consider applying the stamp at the moment of full white, so that the fade would reveal the result. The comment in Complete says that the result is applied only after the effect has ended and the keyboard has been unlocked, and Success may rely on that. Keeping unlock, then Success, then Ready in that order is the safer choice. The cost is that the stamp arrives later by the length of the fade back, at most about half a second of game time.

Some edges are worth checking. A long hitch gives a large Time.deltaTime, and the clamp stops the position at 0, so Complete finishes in that call instead of drawing a negative alpha. If something else ever puts the control into Complete with the position at 0, the first call clears it straight away, as now. The way back uses the same clock as the way in, so with the time scale at 0 it waits, and the lock waits with it. Anything that treats Complete as a state lasting a single call would now see it for longer; that is probably nobody, but a search for it is worthwhile.

The half-second figure now matters in three spots: the upper bound, the division and the header's description. I give it one named constant and put the moving and the drawing into two small private helpers, so that both directions share the same arithmetic. Start uses the drawing helper as well, after resetting the time, which still yields alpha 0. I leave fadeState as Start sets it, because the direction already follows from the state, and whether the enumeration has a fitting value for the return is a separate question. The frame object also stays active and transparent afterwards, as it does today.

A test should drive the control call by call with a fixed elapsed time. It should pin that the alpha never drops by more than one step's worth between calls, both for an effect longer than the fade and for one that ends halfway. It should also pin that the blocker stays active and the stamp unapplied while the alpha is above 0, and that Success runs exactly once before the state returns to Ready.

@@ -2,8 +2,9 @@
  * Plays the potential stamp effect by moving the control through Start, Processing, Complete and
  * back to Ready, one step per call. Start locks the keyboard, plays a sound, starts the effect and
  * shows an input blocker and a transparent white frame. Processing fades the frame in over 0.5
- * seconds until the effect finishes, then hides the frame and the blocker. Complete unlocks the
- * keyboard and applies the stamp to the logic item.
+ * seconds until the effect finishes. Complete fades the frame back to transparent at the same
+ * pace, from whatever alpha it had reached, and only then hides the blocker, unlocks the keyboard
+ * and applies the stamp to the logic item.
  */
 namespace NGameProcess.NField.NStatic.NUpdater
 {
@@ -18,6 +19,10 @@
 
 	internal static class PotentialStamp
 	{
+		// Seconds the white frame takes from transparent to fully white, and the same again for the
+		// whole way back.
+		private const float FADE_TIME = 0.5f;
+
 		public static void Update()
 		{
 			NGameObject.NObject.Field field                            = NGameObject.NObject.Static.Instance.Field;
@@ -52,9 +57,9 @@
 				potentialStamp.InputBlockForward.transform.localPosition = pos;
 
 				potentialStamp.FrameWhite.gameObject.SetActive(true);
-				potentialStamp.FrameWhite.SetAlpha(0f);
 
 				potentialStamp.fadeAccumTime = 0.0f;
+				DrawFade(potentialStamp);
 				potentialStamp.fadeState = NGameObject.NControl.PotentialStamp.FadeState.OUT;
 
 				potentialStamp.state = NGameObject.NControl.PotentialStamp.State.Processing;
@@ -62,29 +67,36 @@
 
 			else if (potentialStamp.state == NGameObject.NControl.PotentialStamp.State.Processing)
 			{
-				// At 0.25 seconds alpha is 0.5, and since Lerp clamps, the frame stays at 1 until
-				// the effect finishes.
-				float alpha = UnityEngine.Mathf.Lerp(0f, 1f, potentialStamp.fadeAccumTime / 0.5f);
-				potentialStamp.FrameWhite.SetAlpha(alpha);
-
-				potentialStamp.fadeAccumTime += Time.deltaTime;
+				// At 0.25 seconds alpha is 0.5, and since MoveFade stops at FADE_TIME, the frame
+				// stays at 1 until the effect finishes.
+				DrawFade(potentialStamp);
+				MoveFade(potentialStamp, Time.deltaTime);
 
 				if (false == potentialStamp.Effect.IsFinished)
 				{
 					return;
 				}
 
-				// The frame is made transparent but left active, and Complete runs on the next
-				// call.
-				potentialStamp.FrameWhite.SetAlpha(0f);
-
-				potentialStamp.InputBlockForward.SetActive(false);
-
+				// The frame keeps the alpha it has reached and the blocker stays up. Complete
+				// takes both down, starting on the next call.
 				potentialStamp.state = NGameObject.NControl.PotentialStamp.State.Complete;
 			}
 
 			else if (potentialStamp.state == NGameObject.NControl.PotentialStamp.State.Complete)
 			{
+				// Run the fade backwards from where Processing left it. An effect that ended
+				// before the frame was fully white has a shorter way back.
+				MoveFade(potentialStamp, -Time.deltaTime);
+				DrawFade(potentialStamp);
+
+				if (potentialStamp.fadeAccumTime > 0f)
+				{
+					return;
+				}
+
+				// The frame is transparent now but left active. Mouse and keyboard input come
+				// back together.
+				potentialStamp.InputBlockForward.SetActive(false);
 				Keyboard.Unlock();
 
 				// The stamp result is applied only here, after the effect has ended and the
@@ -94,5 +106,19 @@
 				potentialStamp.state = NGameObject.NControl.PotentialStamp.State.Ready;
 			}
 		}
+
+		// Moves the fade by the given seconds, towards white if positive and towards transparent if
+		// negative. The result stays between 0 and FADE_TIME, so a long effect adds no delay to the
+		// way back.
+		private static void MoveFade(NGameObject.NControl.PotentialStamp potentialStamp, float seconds)
+		{
+			potentialStamp.fadeAccumTime = UnityEngine.Mathf.Clamp(potentialStamp.fadeAccumTime + seconds, 0f, FADE_TIME);
+		}
+
+		// Shows the white frame at the alpha that belongs to the current fade time.
+		private static void DrawFade(NGameObject.NControl.PotentialStamp potentialStamp)
+		{
+			potentialStamp.FrameWhite.SetAlpha(potentialStamp.fadeAccumTime / FADE_TIME);
+		}
 	}
 }
